The admin dialog for choosing the external-equipment mode loses a choice that has not been confirmed yet. If I pick another mode, switch to a different window and come back, the dialog is back on the saved mode, and pressing OK then keeps the old one without a word. Confirming also overwrites the saved generic external value: any positive number selects that mode, yet OK always stores 1, so a 2 is lost and counts as a change. An unconfirmed pick should survive leaving the window, and confirming the generic mode should keep its positive value.

The dialog shows the saved equipment mode as a checked radio button and writes four integer settings when OK is pressed. Both problems come from the traffic between buttons and settings. One direction runs too often, and the other squeezes a value down to 0 or 1 when the reading side accepts more than that.

The first problem sits in MetroWindow_Activated. WPF raises Activated when the window first comes up, and again every time the user returns to it from another window. The handler goes straight into the chain that reads the settings and checks the matching button, then puts focus in AdminPwdTextBox. Nothing in it asks whether the user has already picked something else.

Take saved flags that are all 0. The first activation checks radCylarix. The admin clicks radGarvetra, looks something up in another window and comes back. Under the present lines the chain runs again, finds the same four zeros and checks radCylarix. If OK follows, the handler takes the radCylarix branch, writes four zeros, and the pick is gone. With the new lines the second activation sees that the checked button is no longer the one the dialog put there, leaves radGarvetra alone, and OK stores 1 in IsExternalMode.

The second problem is in the OK handler. The radGarvetra branch assigns 1 to lSetIsExternalMode whatever was saved before, while the comment above the activation chain says that IsExternalMode counts any positive value. So a saved 2 is a legal state as far as the dialog is concerned: it is displayed as radGarvetra, and merely confirming it turns it into 1. That 1 also goes to Set_IsExternalMode. The lb copies are probably compared with the settings after saving to decide on a reboot, so an untouched choice would also count as a change there.

For activation, the simplest idea is to read the settings once, on the first activation or in the constructor. That cures the lost pick, but it also freezes the display for a user who has not picked anything, where today a settings change made elsewhere while the window is open shows up on return. I would rather keep that refresh. So I remember which button the dialog itself last checked, and reload only while that button is still the checked one.

Another route is the Checked event of the buttons, setting a marker whenever the user clicks. That event also fires when the code sets IsChecked, so the handler would need a second marker to tell the two apart, and every button would need the wiring in the markup. Comparing the checked button with a remembered one needs neither. It also gives a sensible answer when the user picks another mode and then returns to the first: nothing is pending, and reloading is harmless.

The remembered button starts as null, which makes the first activation always load the saved mode, even if the markup happens to preselect a button. The program creates the dialog with new AdminLogin(), and a closed WPF window cannot be shown again, so an instance field lives exactly as long as one visit to the dialog. An abandoned pick therefore cannot leak into the next one.

Activation and OK now both need to know which button is checked, so that question gets one method. It goes through the five buttons in the same order as the present if/else chain and returns the first checked one, or null. I type it as ToggleButton, because that is the WPF base class that defines IsChecked, and it asks nothing more of the buttons. This takes one import from the framework, System.Windows.Controls.Primitives.

With that answer in hand, the five branches that each assign four variables come down to one assignment per setting. Three of them are 1 when their own button is checked and 0 otherwise, which is what the branches spell out today. I could leave the branches and only touch the radGarvetra one, but then the list of buttons would stand twice and could drift apart, with a button that activation recognises and OK ignores. The working copies go away too, since their one purpose is to carry values from the branches to the settings and to Set_IsExternalMode.

The generic value becomes Math.Max(lbIsExternalMode, 1) when radGarvetra is checked and 0 otherwise. With a saved 2 that gives 2, so the setting is the same before and after, and Set_IsExternalMode receives 2 instead of 1. With a saved 0 it gives 1, exactly as now. A negative number, which the chain does not treat as this mode, also becomes 1 as it does today. Switching from a saved 2 to radCylarix still stores 0, so the 2 survives only while the generic mode itself is kept.

I considered skipping the writes altogether when the checked mode equals the displayed one. That would protect the 2 as well, but it would stop OK from tidying settings in which several flags are set at once. Today, confirming such a state clears all flags but the displayed mode's own, and I want that to stay. Raising the value to at least 1 is the narrower fix. One consequence is that picking radGarvetra while another flag is also set and IsExternalMode is 2 keeps the 2, which seems right for a value the admin has asked for.

The case without any checked button has to stay quiet as well. At present the working copies start from the current settings, so the same values are written back. In the new form a null answer skips the assignments, the settings keep their values, and the call to Set_IsExternalMode still passes on the current IsExternalMode. The call and the Save that follows it happen for every accepted confirmation, as before.

The activation handler splits in two: the existing chain becomes its own method for showing the saved mode and ends by noting which button is now checked, while the handler decides whether to run it and then sets the focus. Focus must still move to AdminPwdTextBox on every activation, including the ones that preserve a pick, so it stays outside the condition. The file's opening comment says the matching button is checked on each activation; that stops being true and needs rewording.

A test should pin down four things. After a first activation with four zeros, checking radGarvetra and activating again leaves radGarvetra checked. Without a pick, changing the settings between two activations still moves the checked button. Confirming radGarvetra stores 2 from a saved 2 and 1 from a saved 0. Confirming each of the other four buttons from a mixed state leaves at most its own flag at 1 and the rest at 0. Since the buttons belong to a window, such a test needs an STA thread and an application object, so a manual run through the same steps is probably the practical check.

@@ -1,13 +1,15 @@
 /*
  * Shows an admin dialog for choosing among five external-equipment modes, which are stored as four
- * integer flags in the application settings. Each time the window is activated, the radio button
- * matching the saved flags is checked and the password box gets focus. Pressing OK, or pressing
+ * integer flags in the application settings. Activating the window checks the radio button matching
+ * the saved flags, unless the user has picked another one, and gives the password box focus.
+ * Pressing OK, or pressing
  * Enter in the password box, changes the mode only when one of two fixed passwords is entered. The
  * handler then rewrites and saves all four flags, and sets the controller's reboot flag if any
  * value differs from before.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Braledor.Manager.Views.Popup.Memo
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class AdminLogin
     {
+        // The button this dialog last checked from the settings; null until the first activation.
+        // When another button is checked, the user has made a pick that is not confirmed yet.
+        private ToggleButton _shownModeButton;
+
         public AdminLogin()
         {
             InitializeComponent();
@@ -52,61 +58,22 @@
             var lbIsExternalMilonMode = Properties.Settings.Default.IsExternalMilonMode;
             var lbIsExternalMode = Properties.Settings.Default.IsExternalMode;
 
-            // These working copies start from the current settings, so if no radio button is
-            // checked the same values are written back and no reboot is flagged.
-            var lSetIsExternalEgymMode = Properties.Settings.Default.IsExternalEgymMode;
-            var lSetIsExternalEgym20Mode = Properties.Settings.Default.IsExternalEgym20Mode;
-            var lSetIsExternalMilonMode = Properties.Settings.Default.IsExternalMilonMode;
-            var lSetIsExternalMode = Properties.Settings.Default.IsExternalMode;
-
-
-            // Each branch sets at most one flag to 1 and clears the rest; for example, choosing
-            // radMilon gives Egym=0, Egym20=0, Milon=1, External=0.
-            if (radCylarix.IsChecked == true)
+            // The checked button decides all four flags: at most its own is set and the rest are 0.
+            // With no button checked the settings keep their values and no reboot is flagged.
+            var lCheckedMode = GetCheckedModeButton();
+            if (lCheckedMode != null)
             {
-                lSetIsExternalEgymMode = 0;
-                lSetIsExternalEgym20Mode = 0;
-                lSetIsExternalMilonMode = 0;
-                lSetIsExternalMode = 0;
+                Properties.Settings.Default.IsExternalEgymMode = lCheckedMode == radEgym ? 1 : 0;
+                Properties.Settings.Default.IsExternalEgym20Mode = lCheckedMode == radEgym20 ? 1 : 0;
+                Properties.Settings.Default.IsExternalMilonMode = lCheckedMode == radMilon ? 1 : 0;
+                // Any positive value stands for this mode, so a saved 2 stays 2 and a 0 becomes 1.
+                Properties.Settings.Default.IsExternalMode =
+                    lCheckedMode == radGarvetra ? Math.Max(lbIsExternalMode, 1) : 0;
             }
-            else if (radEgym.IsChecked == true)
-            {
-                lSetIsExternalEgymMode = 1;
-                lSetIsExternalEgym20Mode = 0;
-                lSetIsExternalMilonMode = 0;
-                lSetIsExternalMode = 0;
-
-            }
-            else if (radEgym20.IsChecked == true)
-            {
-                lSetIsExternalEgymMode = 0;
-                lSetIsExternalEgym20Mode = 1;
-                lSetIsExternalMilonMode = 0;
-                lSetIsExternalMode = 0;
-            }
-            else if (radMilon.IsChecked == true)
-            {
-                lSetIsExternalEgymMode = 0;
-                lSetIsExternalEgym20Mode = 0;
-                lSetIsExternalMilonMode = 1;
-                lSetIsExternalMode = 0;
-            }
-            else if (radGarvetra.IsChecked == true)
-            {
-                lSetIsExternalEgymMode = 0;
-                lSetIsExternalEgym20Mode = 0;
-                lSetIsExternalMilonMode = 0;
-                lSetIsExternalMode = 1;
-            }
-
-            Properties.Settings.Default.IsExternalEgymMode = lSetIsExternalEgymMode;
-            Properties.Settings.Default.IsExternalEgym20Mode = lSetIsExternalEgym20Mode;
-            Properties.Settings.Default.IsExternalMilonMode = lSetIsExternalMilonMode;
-            Properties.Settings.Default.IsExternalMode = lSetIsExternalMode;
 
             // Only the generic external flag is pushed to the global state; the other three live
             // only in settings.
-            Api.GLOBAL_VAR.gGLOBAL_VAR.Set_IsExternalMode(lSetIsExternalMode);
+            Api.GLOBAL_VAR.gGLOBAL_VAR.Set_IsExternalMode(Properties.Settings.Default.IsExternalMode);
 
             Properties.Settings.Default.Save();
 
@@ -122,6 +89,23 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the checked one of the five mode buttons, or null if none is checked.
+        /// </summary>
+        private ToggleButton GetCheckedModeButton()
+        {
+            var lModeButtons = new ToggleButton[] { radCylarix, radEgym, radEgym20, radMilon, radGarvetra };
+            foreach (var lModeButton in lModeButtons)
+            {
+                if (lModeButton.IsChecked == true)
+                {
+                    return lModeButton;
+                }
+            }
+
+            return null;
         }
 
         private void AdminLogin_KeyDown(object sender, KeyEventArgs e)
@@ -155,6 +139,22 @@
 
         private void MetroWindow_Activated(object sender, EventArgs e)
         {
+            // A pick that is not confirmed yet survives leaving the window and coming back.
+            if (_shownModeButton == null || GetCheckedModeButton() == _shownModeButton)
+            {
+                ShowSavedMode();
+            }
+
+            // Runs on every activation, so focus goes back to the password box each time the
+            // window regains focus.
+            AdminPwdTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Checks the button matching the saved flags and remembers it.
+        /// </summary>
+        private void ShowSavedMode()
+        {
             // The order of checks decides which option wins if several flags are set;
             // IsExternalMode counts any positive value, while the others need exactly 1.
             if (Properties.Settings.Default.IsExternalEgymMode == 1)
@@ -178,9 +178,7 @@
                 radCylarix.IsChecked = true;
             }
 
-            // Runs on every activation, so focus goes back to the password box each time the
-            // window regains focus.
-            AdminPwdTextBox.Focus();
+            _shownModeButton = GetCheckedModeButton();
         }
 
         /// <summary>
